Starting the app from a prompt with a relative file path, such as notes.txt, silently opens nothing, because only absolute URIs and rooted paths are accepted. A relative path to an existing file should work like its full path, with the first usable argument still winning.

ReadParameters walks the arguments and keeps the first one that Uri.TryCreate accepts with UriKind.Absolute. A rooted path such as C:\boards\a.txt passes and becomes a file URI, but a relative path fails that parse. Nothing is put in Properties["StartupUri"], and apart from the trace line for the argument, nothing tells the user why. Someone working in C:\boards has to type the whole path to get the document.

The absolute parse should stay first, so every argument accepted today yields the same URI. Only when it fails do I ask File.Exists, and then build the URI from Path.GetFullPath. Parsing with UriKind.RelativeOrAbsolute would be shorter, but it would accept almost any word, including switches, and would store a relative Uri that whatever reads the property probably does not expect. Requiring an existing file keeps stray words out, and the stored value remains an absolute Uri.

With C:\boards as the working directory and notes.txt present there, the argument notes.txt stores nothing today; it will store file:///C:/boards/notes.txt. With --staging followed by notes.txt, the switch is neither an absolute URI nor, normally, a file name, so the loop moves on and the second argument is stored. A relative name that does not exist is still skipped, and so is a folder, because File.Exists is false for both. One result shifts: for notes followed by C:\boards\a.txt, the rooted path wins today, but if a file called notes exists in the working directory, that one now wins. This follows from the first usable argument being taken, and the comment giving that very example has to say so, as does the file header.

Resolution depends on the current directory when the arguments are read, so it is worth checking that nothing earlier in startup changes it. Tests should pin down an existing relative file, a missing one, a switch before a file, and a rooted path giving the same URI as before.

@@ -2,7 +2,8 @@
  * Starts a WPF desktop application and shows a splash screen while the main window loads. The
  * constructor sets up plugins, localization, tracing, settings upgrade and remote configuration,
  * then hooks Startup to OnInternalStartup. That method starts a connectivity check in the
- * background, stores the first absolute URI from the command line, and calls InternalStartup on
+ * background, stores the URI of the first command-line argument that is an absolute URI or the
+ * path of an existing file, and calls InternalStartup on
  * the dispatcher. InternalStartup initializes telemetry, creates the splash window and launches
  * the main window. When the main window has loaded, the splash closes after a minimum display
  * time, the license check is awaited, and an update check is started without waiting for it. A
@@ -361,8 +362,9 @@
                 {
                     Trace.WriteLine($"OnStartup: parsing command line argument {trimmedArg}");
                     // Once a URI is stored, later arguments are only traced. For example, with
-                    // arguments notes and C:\boards\a.txt, the bare word fails the absolute parse
-                    // and the rooted path is stored as a file URI.
+                    // arguments notes and C:\boards\a.txt, the bare word fails the absolute parse.
+                    // It is stored only if a file of that name exists in the current directory;
+                    // otherwise the rooted path is stored as a file URI.
                     if (!Properties.Contains("StartupUri"))
                     {
                         try
@@ -372,6 +374,13 @@
                             {
                                 Properties["StartupUri"] = uri;
                             }
+                            else if (File.Exists(trimmedArg))
+                            {
+                                // A relative path is expanded here, so the stored URI is always
+                                // absolute. Switches and other words that name no file are
+                                // skipped.
+                                Properties["StartupUri"] = new Uri(Path.GetFullPath(trimmedArg));
+                            }
                         }
                         // Ignore exception if the URI is malformed
                         catch (Exception)
